A KitFactory that creates more than one kit gives each later kit the items of all the earlier ones. Callers have no way to drop those items, so the second kit is silently wrong.

Each kit must contain only the items added since the previous kit was created, and adding items for a new kit must not alter a kit already returned. Creating twice without adding items again therefore gives a second kit with no items. If creating a kit fails, its items must stay available for another attempt. Description, flags and internal code keep their last value, as today.

KitFactory collects a kit's data through chained calls and hands it all to the Kit constructor in Criar. The items live in a single readonly list, _itens, which the factory's constructor creates. Criar passes that list along and returns the kit, and nothing happens to the list afterwards. The factory therefore still holds every item of the finished kit when work on the next one begins, and AdicionarItens appends behind them.

Take a factory that receives items A and B, calls Criar, then receives C and calls Criar again. Under the present lines the second call passes a list of three: A, B and C. The caller asked for a kit with C and gets one with two foreign items in front, with no exception to point at the mistake. With a fresh list started after each created kit, the first call passes A and B, and the second passes only C.

There is a second side to the same cause. Criar passes the list instance itself, not a copy. I don't know whether Kit copies it or keeps the reference, and that still has to be checked. If Kit keeps it, adding C to the factory also puts C into the first kit, which has already been returned. Replacing the list, as opposed to emptying it, settles both sides at once. Calling Clear on the shared instance would be the shortest fix, but it would be dangerous here: if Kit holds the reference, Clear would empty the kit that was just created.

Passing a copy to the constructor is the other obvious idea. It would protect the finished kit from later additions, but the factory would still carry A and B into the next kit, so it solves only half the problem. Handing the list over and starting a new one needs no copy, and the argument keeps its type, so the constructor call stays as it is. The only cost is that _itens can no longer be readonly. I want a single small private method that starts the list, called from both the constructor and Criar, so that the reason for replacing and not clearing is written down in one place.

The order inside Criar matters. The existing comment says a description that was never set reaches the constructor's length check as null, so construction can probably throw. If I swapped the list before building the kit, a failed call would lose the items. So the kit is built first, and the new list is started only once the constructor has returned. For example, a factory gets item A and no description, and Criar throws. The caller then sets the description and calls Criar again. The second call still passes A, just as it does under the present lines.

I considered resetting the other values too, and decided against it. The description, the two flags and the internal code are single values, so setting them again replaces what was there, and a caller preparing several kits may deliberately set a flag once. Ativo, Versao and Id come from the base class, and resetting some values but not those would leave a factory that is half fresh and half used. Items are different in kind: they only accumulate, and the caller has no call that takes them out again. The rule becomes simple to state: set values stay until set again, while items belong to the kit being built.

One result changes for anyone who calls Criar twice in a row to get two kits with the same items. The second kit now receives an empty list, and the items have to be added again. That follows directly from items belonging to one kit, and I want the comment on Criar to say so. Whether Kit accepts an empty list is for its constructor to decide; a factory that never received an item already passes an empty one today. The projection code that uses this class starts each chain from FluentFactory<KitFactory>, which probably yields a new factory every time, and a chain that ends in one Criar gets the same kit as before.

Two comments need attention along with the code. The header describes a list that is never cleared, with later calls seeing every earlier item, and that stops being true. The remark in AdicionarItens that new items go after those already added needs its scope narrowed to the current kit. An empty sequence still leaves the list unchanged.

Tests should pin down four things. Two kits built in a row from one factory each hold exactly their own items. Items added after the first Criar do not appear in the first kit. A Criar that throws for a rejected description can be repeated after correcting it, with the items intact. A second Criar with nothing added in between passes no items but keeps the description and internal code.

@@ -1,9 +1,11 @@
 /*
  * Builds a Kit by collecting the description, flags, internal code and items in private fields
  * through chainable methods. Criar passes these, together with Ativo, Versao and Id from
- * FactoryEntityBase, to the Kit constructor. Items go into one list that is created in the
- * constructor and is never cleared here, so a later Criar call on the same factory sees every item
- * added before it.
+ * FactoryEntityBase, to the Kit constructor. Items belong to the kit being built: once Criar has
+ * created a kit, the factory starts a new empty list, so the next kit holds only the items added
+ * after that. A Criar call that throws leaves the items in place, so it can be repeated. The
+ * description, flags and internal code are not reset; they keep their last value until they are
+ * set again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private bool _utilizarPrecoDosItensAoVender;
         private string _codigoInterno;
         private bool _enviarParaBalanca;
-        private readonly List<ItemKit> _itens;
+        // Items of the kit being built. The list is replaced, never cleared, because a created kit
+        // may still hold the instance it was given.
+        private List<ItemKit> _itens;
 
         #endregion Propriedades 
 
@@ -35,7 +39,7 @@
         {
             var itensLst = itens.ToListEmptyWhenNull();
             // An empty sequence leaves the list unchanged; new items are appended after any items
-            // already added.
+            // already added for the kit being built.
             if (itensLst.Any())
                 _itens.AddRange(itensLst);
 
@@ -69,20 +73,40 @@
         #region Métodos públicos
 
         /// <summary>
+        /// Creates a kit with the items added since the previous kit was created. The next kit
+        /// starts without items, so a second kit with the same items needs them added again.
         /// If SetarDescricao was never called, the description is null when it reaches the Kit
         /// constructor's length check.
         /// </summary>
         public virtual Kit Criar()
         {
-            return new Kit(_utilizarPrecoDosItensAoVender, _descricao, _itens, _codigoInterno,
-                            _enviarParaBalanca, Ativo, Versao, Id);
+            var kit = new Kit(_utilizarPrecoDosItensAoVender, _descricao, _itens, _codigoInterno,
+                                _enviarParaBalanca, Ativo, Versao, Id);
+
+            // Only reached when the kit was created; if the constructor throws, the items stay
+            // available for another attempt.
+            IniciarNovaListaDeItens();
+
+            return kit;
         }
 
         public KitFactory()
         {
+            IniciarNovaListaDeItens();
+        }
+
+        #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Gives the next kit a list of its own and leaves the previous list untouched.
+        /// </summary>
+        private void IniciarNovaListaDeItens()
+        {
             _itens = new List<ItemKit>();
         }
 
-        #endregion Métodos públicos
+        #endregion Métodos privados
     }
 }
